Splitting text into fixed-width lines misbehaves in three ways. Line breaks already in the text are counted as ordinary characters, so a multi-line message gets extra blank lines and lines cut in the wrong places. A cut can land between the two halves of a surrogate pair, such as an emoji, leaving broken characters on both lines. A chunk size of zero makes the call loop forever, and a negative one fails deep inside string handling. Existing line breaks should be kept and should restart the count, pairs should stay whole, and a non-positive size should be rejected clearly.

Today `Split` handles null, empty and short input first, then steps through the string with `i += chunkSize`. It appends `text.Substring(i, Math.Min(chunkSize, text.Length - i))` for each step and puts `Environment.NewLine` between chunks. Every char counts the same. Nothing in the loop looks at what the characters are, and nothing checks `chunkSize` beyond the `text.Length <= chunkSize` shortcut.

The first consequence is how existing line breaks are treated. Take "ab\ncdef" with size 3. The chunks are "ab\n", "cde" and "f", so the result is "ab", the original "\n", an inserted newline, "cde", another newline, then "f". The caller gets an empty line it never asked for, and the second line is cut at a place that has nothing to do with where it starts. What a reader expects from a wrapper is that every existing line is wrapped on its own. With the change, the same input gives "ab", the original "\n", "cde", `Environment.NewLine`, "f".

The second consequence is surrogate pairs. Take "a😀b", which is four chars: 'a', a high surrogate, a low surrogate, 'b'. With size 2 the present loop produces "a" plus the high half, then the low half plus "b". Both lines now hold a lone surrogate, which renders as garbage and may fail when encoded. With the change, the first cut would fall between the halves, so it moves back one place. The result is "a", then "😀", then "b", on three lines.

The third consequence is the size itself. With `chunkSize` 0 and a non-empty text, the shortcut check is false and `i += 0` never advances, so the call hangs. With a negative size, `Math.Min` yields a negative length and `Substring` throws an `ArgumentOutOfRangeException` that names its own parameter, not the caller's. I add an explicit check that throws `ArgumentOutOfRangeException` for `chunkSize` when it is below 1. I place it after the null and empty returns. Today `Split(null, 0)` returns null and `"".Split(0)` returns empty, and those results stay. Every other call with a size below 1 either hung or threw, so throwing a clearer exception takes nothing away from a correct caller.

For line breaks I keep each original separator exactly as it appears. The alternative is to normalize "\r\n", "\n" and "\r" to `Environment.NewLine`. I reject that because the `text.Length <= chunkSize` shortcut returns short text untouched, breaks included. Normalizing only long text would make the output depend on the length in a surprising way. Keeping the original separators also means text without any break behaves exactly as before when it holds no surrogate pairs. Only the breaks that the wrapper inserts itself are `Environment.NewLine`, as the doc comment already promises.

The structure is an outer loop plus a helper. The outer loop finds the next '\r' or '\n' with `IndexOfAny` over a small static array. It wraps the text between the current line start and that break, then copies the separator. The separator is two chars when a '\r' is directly followed by '\n', and one char otherwise. When no break remains, it wraps the tail and stops. The helper, `AppendWrappedLine`, does what the old loop did, but only on a slice `[start, end)`, and it adds the surrogate check.

I looked at reusing the old `for` loop and patching in the break handling inline. Mixing the two concerns in one loop gives an index that sometimes jumps by `chunkSize` and sometimes by one or two. That is exactly the kind of arithmetic that produced the present bugs. Splitting per line and wrapping per slice keeps each loop simple.

The surrogate rule needs care at the edges. When the piece would end between a high surrogate at `cut - 1` and a low surrogate at `cut`, checked with `char.IsSurrogatePair`, the piece becomes one char shorter. That is impossible when the piece is a single char, which happens only when `chunkSize` is 1. In that case the piece takes the whole pair and is two chars long. Otherwise a size of 1 could never get past a pair. The check only runs when `cut < end`, so reading `text[cut]` stays inside the slice, and `cut - 1` is at least `position`. Lone or reversed surrogates are left alone, because `IsSurrogatePair` is false for them. The doc comment says plainly that a line may be one char short, or two chars long at size 1.

Trailing and repeated breaks need a look too. If the text ends with a break, the loop copies it and sets the line start to `text.Length`. `IndexOfAny` accepts a start index equal to the length and returns -1. The helper then gets an empty slice and appends nothing, so "abcd\n" with size 2 becomes "ab", a newline, "cd", "\n". The trailing break survives exactly as it was given. Two breaks in a row give an empty slice between them, so the blank line the caller wrote stays one blank line. A "\r\n" pair is never split, because it is consumed as a unit. A lone "\r" or "\n" is also recognised as a break.

The `text.Length <= chunkSize` shortcut stays as it is. It counts break chars as part of the length, so it can return a short multi-line text whose lines are all shorter than `chunkSize`. That is the right answer anyway, because no line needs wrapping. The null and empty returns stay too. The doc comment example, "abcdefg" with size 3, still gives "abc", "def", "g". I extend the summary to describe the break and surrogate behaviour and add an exception note. I also adjust the file header, which currently says only "hard wrapping into fixed-width lines".

No other method in the class is touched. `Contains`, `IsOnlyOneChar` and `IsInAllowedRange` have nothing to do with wrapping. The new static array and the helper are private, so the public surface is still `Split(this string, int)` with the same name and signature. Nothing in the program calls `Split` by that name, as far as I know, so the risk of breaking callers is low. Still, a caller that relied on the old output for text with breaks or emoji will see the corrected result. A caller passing a size below 1 now gets an immediate exception.

A test should pin down several cases. "abcdefg" with size 3 must keep its current result. "ab\ncdef" with size 3 must give "ab\ncde" + `Environment.NewLine` + "f". "x\r\ny" with size 1 must keep the "\r\n" intact with no inserted newline around it. "abcd\n" with size 2 must keep the trailing "\n". "a😀b" with size 2 must give three lines with the emoji whole. "😀😀" with size 1 must give two lines of two chars each. "abc" with size 0 or -1 must throw `ArgumentOutOfRangeException` with parameter name `chunkSize`. Null and empty input with size 0 must still return null and empty.

@@ -1,6 +1,7 @@
 /*
  * Adds string helpers for comparison-aware containment, a same-character test, matching a numeric
- * code against allowed values, and hard wrapping into fixed-width lines.
+ * code against allowed values, and hard wrapping into lines of at most a fixed width that keeps
+ * existing line breaks and surrogate pairs intact.
  */
 using System;
 using System.Text;
@@ -12,6 +13,9 @@
     [Preserve(AllMembers = true)]
     public static class StringExtensions
     {
+        // Characters that start an existing line break: "\r\n", "\n" or a lone "\r".
+        private static readonly char[] LineBreakChars = { '\r', '\n' };
+
         /// <summary>
         /// String.Contains overload that takes a StringComparison parameter.
         /// </summary>
@@ -82,8 +86,17 @@
         }
 
         /// <summary>
-        /// Breaks text into lines of chunkSize characters joined by Environment.NewLine, with no
-        /// trailing newline: "abcdefg" with size 3 gives "abc", "def" and "g" on three lines.
+        /// Breaks text into lines of at most chunkSize characters joined by Environment.NewLine,
+        /// with no trailing newline: "abcdefg" with size 3 gives "abc", "def" and "g" on three
+        /// lines. Line breaks already in the text ("\r\n", "\n" or "\r") are kept as they are and
+        /// restart the count. A surrogate pair is never cut in two, so a line may be one character
+        /// shorter than chunkSize, or two characters long when chunkSize is 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// chunkSize is less than 1 and text is neither null nor empty.
+        /// </exception>
+        /// <summary>
+        /// Null text gives null and empty text gives an empty string, whatever chunkSize is.
         /// </summary>
         public static string Split(this string text, int chunkSize)
         {
@@ -96,24 +109,71 @@
             {
                 return string.Empty;
             }
+
+            if (chunkSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(chunkSize), chunkSize, "Chunk size must be at least 1.");
+            }
+
             if (text.Length <= chunkSize)
             {
                 return text;
             }
 
             var builder = new StringBuilder();
+            var lineStart = 0;
 
-            for (int i = 0; i < text.Length; i += chunkSize)
+            while (true)
             {
-                builder.Append(text.Substring(i, Math.Min(chunkSize, text.Length - i)));
+                var breakIndex = text.IndexOfAny(LineBreakChars, lineStart);
+                var lineEnd = breakIndex < 0 ? text.Length : breakIndex;
 
-                if (i + chunkSize < text.Length)
+                AppendWrappedLine(builder, text, lineStart, lineEnd, chunkSize);
+
+                if (breakIndex < 0)
+                {
+                    break;
+                }
+
+                // Copy the original separator unchanged; "\r\n" counts as one break.
+                var breakLength = text[breakIndex] == '\r'
+                    && breakIndex + 1 < text.Length
+                    && text[breakIndex + 1] == '\n' ? 2 : 1;
+                builder.Append(text, breakIndex, breakLength);
+                lineStart = breakIndex + breakLength;
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the characters of text from start up to end to builder, in pieces of at most
+        /// chunkSize characters separated by Environment.NewLine. A cut that would fall inside a
+        /// surrogate pair moves back one character, or forward past the pair when the piece would
+        /// otherwise be empty.
+        /// </summary>
+        private static void AppendWrappedLine(StringBuilder builder, string text, int start, int end, int chunkSize)
+        {
+            var position = start;
+
+            while (position < end)
+            {
+                var length = Math.Min(chunkSize, end - position);
+                var cut = position + length;
+
+                if (cut < end && char.IsSurrogatePair(text[cut - 1], text[cut]))
+                {
+                    length = length > 1 ? length - 1 : 2;
+                }
+
+                builder.Append(text, position, length);
+                position += length;
+
+                if (position < end)
                 {
                     builder.Append(Environment.NewLine);
                 }
             }
-
-            return builder.ToString();
         }
     }
 }
